The jockey texture always paints the same sleeve twice, so both sleeves of a jockey share one pattern and one pair of colours. Silks whose sleeves differ therefore cannot be set up, although the texture has a separate area for each sleeve.

Please make it possible, per jockey, to give the second sleeve its own pattern and its own two colours, chosen from the existing sleeve skins and held to the same upper limits as the first sleeve. This must be opt-in and off by default, so that jockeys already set up keep matching sleeves and look exactly as they do today.

The bottom quarter of the texture holds the sleeves in its left half and the cap in its right half. The sleeve loop runs j from 0 up to hwidth and writes every pixel twice, once at column j and once at column j + hwidth. The texture therefore already has two separate sleeve areas, but the code gives both of them the same colour.

The cause lies in the inputs as much as in the loop. The component has one m_sleevePatternIndex, one m_sleeveColorIndexA and one m_sleeveColorIndexB, so a caller has nowhere to state a second design. The loop then picks colA or colB once per pixel and uses that choice for both writes. Both parts have to change: the component needs a second set of indices, and the second write needs its own choice of colour.

I add a bool, m_separateSecondSleeve, and three indices, m_sleeve2ColorIndexA, m_sleeve2ColorIndexB and m_sleeve2PatternIndex. I say "second sleeve" rather than left or right, because the code only tells me which columns are painted. Which arm of the model uses those columns depends on its UV layout, and that still has to be checked on the model itself. The comment on the new fields states the columns, so whoever sets them knows what they control.

The explicit bool matters because 0 is a valid skin index. It formats as 00 and names a real pattern or colour file in the same numbering as the first sleeve. If the new indices took effect by themselves, every jockey already set up would suddenly get pattern 00 and colour 00 on one sleeve, since a new int field starts at 0. Using -1 to mean "same as the first sleeve" would avoid the flag, but it would hide a special meaning in an index and would depend on the default surviving in each saved object. A bool that starts as false keeps the shared design without any such convention.

Take m_sleevePatternIndex 5, m_sleeveColorIndexA 3 and m_sleeveColorIndexB 7. The present lines load jocky_sleeve_pattern05, jocky_sleeve_color03 and jocky_sleeve_color07. Where the pattern's red is exactly 1 at some (j, i), the pixel from colour 03 goes to column j and also to column j + hwidth. Where red is anything else, the pixel from colour 07 goes to both columns. No setting can make the two columns differ.

Now keep those values, switch the option on, and set the second sleeve to pattern 12 with colours 9 and 1. Column j still gets its pixel from colour 03 or 07 according to pattern 05. Column j + hwidth is decided by the red value of jocky_sleeve_pattern12 at the same (j, i), and takes its pixel from colour 09 or 01. With the option off, col_sleeve is chosen once and written to both columns, which gives the same pixels as the present branches.

Both sleeves read their skin textures at column j, starting from 0, and only the destination is shifted by hwidth. The present code already does this for the repeated sleeve, so each sleeve skin must fit a single sleeve area as it stands. Reading the second skin at j + hwidth would be wrong, because it would sample a different part of the image from the one that the first sleeve uses. It follows that setting the second sleeve to the same three indices as the first gives the same result as leaving the option off.

I considered moving the sleeve painting into a method and calling it once per sleeve. That reads well, but in the common case of matching sleeves it would load the same three textures again and read every skin pixel twice. Instead I keep one loop and make the second set of reads conditional inside it. With the option off, no further texture is loaded and no further GetPixel call is made, so existing jockeys pay only for a bool test per pixel.

The upper limits need the same treatment as the first sleeve. The code writes 31 back into m_sleeveColorIndexB when it is larger, and I follow that style for the new fields, with 63 for the pattern and 31 for each colour. A second pattern index of 80 therefore becomes 63 and loads jocky_sleeve_pattern63, instead of asking for a skin beyond the limit. The clamping runs whether or not the option is on, so each callStart brings the stored values within the upper limit even while the option is off. I add no lower limit, because the request is for the same limits as the first sleeve, and a negative index on one sleeve should not behave differently from the other.

The exact comparison of red with 1.0f stays as it is, and the second sleeve uses it too. A looser threshold could change how existing patterns look along their edges, which is a separate question. Two sleeves that use the same pattern should also not come out differently because they were judged by different rules.

Two smaller things go with this. The comment in the loop says that both quarters of the left half get the same sleeve, which will be true only while the option is off, so it has to be reworded, and the description at the top should mention the option. The three new texture locals are set to null at the end of callStart next to the existing ones, purely to match how the method already finishes.

A test should pin down three cases. With the option off and the second indices set to something distinctive, columns j and j + hwidth must be equal for every sleeve pixel, which shows that those indices are ignored. With the option on, column j must match the first design and column j + hwidth the second, ideally with skins whose red values differ at a known pixel. Finally, a second pattern index of 80 and second colour indices of 40 must end up as 63 and 31.

@@ -2,7 +2,8 @@
  * Builds a per-instance jockey body texture and assigns it to the first material of a child
  * renderer. It copies a base texture, then paints three regions from numbered skin textures: the
  * body pattern fills the second quarter of rows across the full width, and the bottom quarter
- * holds the sleeves in the left half and the cap in the right half. callStart does all of this and
+ * holds the sleeves in the left half and the cap in the right half. Both sleeves share one design
+ * unless m_separateSecondSleeve gives the second one its own. callStart does all of this and
  * may be called again, because the previous copy is destroyed first. OnDestroy releases the
  * texture and the material copies.
  */
@@ -23,6 +24,12 @@
 	public int	m_sleeveColorIndexA;
 	public int	m_sleeveColorIndexB;
 	public int	m_sleevePatternIndex;
+	// When this is on, the second sleeve (the columns from hwidth up to wwidth) is painted from the
+	// three m_sleeve2 indices below. When it is off, they are ignored and both sleeves match.
+	public bool	m_separateSecondSleeve = false;
+	public int	m_sleeve2ColorIndexA;
+	public int	m_sleeve2ColorIndexB;
+	public int	m_sleeve2PatternIndex;
 	//-----
 	public void callStart()
 	{
@@ -121,12 +128,40 @@
             m_sleeveColorIndexB = 31;
         }
 
+		// The second sleeve uses the same skin files, so it has the same upper limits.
+        if (m_sleeve2PatternIndex > 63)
+		{
+            m_sleeve2PatternIndex = 63;
+		}
+        if (m_sleeve2ColorIndexA > 31)
+		{
+            m_sleeve2ColorIndexA = 31;
+        }
+        if (m_sleeve2ColorIndexB > 31)
+		{
+            m_sleeve2ColorIndexB = 31;
+        }
+
         pattern_name = string.Format("{0:D2}", m_sleevePatternIndex);
 		color_name_a = string.Format("{0:D2}", m_sleeveColorIndexA);
 		color_name_b = string.Format("{0:D2}", m_sleeveColorIndexB);
         tex_pattern	= AssetBundleManager.ResourcesLoad("Skins/sleeve_pattern/jocky_sleeve_pattern" + pattern_name) as Texture2D;
         tex_colorA	= AssetBundleManager.ResourcesLoad("Skins/sleeve_color/jocky_sleeve_color" + color_name_a) as Texture2D;
         tex_colorB	= AssetBundleManager.ResourcesLoad("Skins/sleeve_color/jocky_sleeve_color" + color_name_b) as Texture2D;
+
+		// These are loaded only when the second sleeve has its own design.
+		Texture2D tex_pattern2	= null;
+		Texture2D tex_color2A	= null;
+		Texture2D tex_color2B	= null;
+		if (m_separateSecondSleeve)
+		{
+			pattern_name = string.Format("{0:D2}", m_sleeve2PatternIndex);
+			color_name_a = string.Format("{0:D2}", m_sleeve2ColorIndexA);
+			color_name_b = string.Format("{0:D2}", m_sleeve2ColorIndexB);
+			tex_pattern2	= AssetBundleManager.ResourcesLoad("Skins/sleeve_pattern/jocky_sleeve_pattern" + pattern_name) as Texture2D;
+			tex_color2A	= AssetBundleManager.ResourcesLoad("Skins/sleeve_color/jocky_sleeve_color" + color_name_a) as Texture2D;
+			tex_color2B	= AssetBundleManager.ResourcesLoad("Skins/sleeve_color/jocky_sleeve_color" + color_name_b) as Texture2D;
+		}
 		for(j = 0;j < hwidth;j++)
 		{
 			for(i = 0;i < hheight;i++)
@@ -134,18 +169,18 @@
 				var colpat	= tex_pattern.GetPixel(j, i);
 				var colA	= tex_colorA.GetPixel(j, i);
 				var colB	= tex_colorB.GetPixel(j, i);
-				if(colpat.r == 1.0f)
-				{
-					m_tex_body.SetPixel(j, i, colA);
-					// Each sleeve pixel is written twice, at j and j + hwidth, so both quarters of
-					// the left half get the same sleeve.
-					m_tex_body.SetPixel(j + hwidth, i, colA);
-				}
-				else
-				{
-					m_tex_body.SetPixel(j, i, colB);
-					m_tex_body.SetPixel(j + hwidth, i, colB);
-				}
+				var col_sleeve	= (colpat.r == 1.0f) ? colA : colB;
+				m_tex_body.SetPixel(j, i, col_sleeve);
+				// The second sleeve lies hwidth columns further right. It repeats the pixel above
+				// unless it has its own design, whose textures are also read from column 0.
+				if(m_separateSecondSleeve)
+				{
+					colpat	= tex_pattern2.GetPixel(j, i);
+					colA	= tex_color2A.GetPixel(j, i);
+					colB	= tex_color2B.GetPixel(j, i);
+					col_sleeve	= (colpat.r == 1.0f) ? colA : colB;
+				}
+				m_tex_body.SetPixel(j + hwidth, i, col_sleeve);
 			}
 		}
 		
@@ -162,6 +197,9 @@
         tex_pattern = null;
         tex_colorA = null;
         tex_colorB = null;
+        tex_pattern2 = null;
+        tex_color2A = null;
+        tex_color2B = null;
 
         tex_cap = null;
 	}
